The enemy base logic spells out the same things over and over. The PlayerPrefs keys for a base's health and damaged flag are rebuilt from the object name in several places. The HP bar scaling formula is written twice. The skin check looks up the same components three times per button and rereads the destroyed count on every pass. This makes the file hard to read, and a change to a key or to the bar is easy to apply in one place and miss in another. Please simplify it without changing any behaviour, saved data or unlock results.

The class stores each base's state in PlayerPrefs under two keys built from the object's name. One is "BaseHP_" plus the name and the other is "IsBaseDamaged_" plus the name. Start builds the first key three times and the second once. OnTriggerEnter2D builds the damaged key once and the HP key twice. Because the same concatenation is spelled out in seven places, a typo in any one of them would quietly split a base's saved state across two keys. Nothing would fail loudly; the base would just come back at full health after a reload. These key strings are also stored data that existing saves depend on, so their exact text must not change.

The HP bar has the same kind of duplication. Start sets baseHPImage's local scale to curBaseHP / baseHP on x, and the else branch of OnTriggerEnter2D repeats that expression character for character. If the bar ever needs a different axis or a clamp, one copy would be fixed and the other forgotten.

In Start, the damaged branch reads the saved HP into curBaseHP and then calls PlayerPrefs.GetFloat again with the same key to test it against zero. The second read can only return the value that was just stored in curBaseHP. Testing curBaseHP directly says the same thing more plainly. Destroy does not cut Start short, so the bar line still runs after it either way, exactly as it does now.

The explosion scaling in OnTriggerEnter2D multiplies x, y and z of the instance's scale by the base's scale, one component at a time, in a single very long line. Unity's Vector3.Scale does exactly that component-wise product. Using it keeps the existing comment ("multiplied per axis by the base's scale") true and makes the line readable. For a prefab scale of (1, 1, 1) and a base scale of (2, 2, 1), both forms give (2, 2, 1).

CheckNewSkinAvailable is the noisiest part. Each iteration calls skins.GetComponent<SkinController>() in the loop bound, again in the debug line, and twice more in the nested ifs, and the last three of those also call GetComponent<SkinUnlocker>() on the button. It also reads PlayerPrefs.GetInt("BasesDestroyed") up to twice per button. None of these values can change during the loop. The only PlayerPrefs write inside it is to "SkinToGive", a different key. So I fetch the SkinController and the count once before the loop and the SkinUnlocker once per button. The two nested ifs become one condition joined with &&. The zero test comes first, so short-circuiting skips the equality exactly when the outer if would have. The break and the reset of showNewSkinWindowSwitcher stay in the same places, so the flag still ends true on a match, false when no button matches, and unchanged when there are no buttons. The debug message text stays identical.

CheckNewLevelAvailable reads the destroyed count up to twice per child. I hoist it into a local as well. I keep the comparison in its current order, with the LevelManager lookup before the zero test. A child without a LevelManager would then still throw the same way it does now, even when the count is zero. Reordering it would be a small behaviour change that this cleanup should not make.

I considered a helper that takes a suffix and returns the prefixed key. With only two keys, two small read-only properties, BaseHPKey and BaseDamagedKey, read better at the call sites. The HP bar gets a private UpdateHPBar method, since it is an action, not a value. Everything new is private. The public fields, the two static flags and the public check and log methods keep their names and signatures. The scene setup that assigns price, baseHP, explosionPref, world, textPref, baseHPImage, skins and levels keeps compiling unchanged. Buttons and CollectWindow still read and clear the same static flags.

Here is an example with the values a scene sets up, baseHP 4. Suppose "BombSize" holds 3 and the base was never damaged. Start currently writes 4 under "BaseHP_" plus the name and scales the bar to 1. The first bomb marks the damaged key, takes HP to 1, saves it and scales the bar to 0.25. The second bomb takes HP to -2, clamps it to 0, spawns the explosion and the "$100" text, and saves 0. Under the new lines, every one of those PlayerPrefs writes goes to the same key with the same value, and the bar shows the same 1 and then 0.25. On a reload, Start takes the damaged branch, reads 0, and destroys the base in both versions.

For the unlock checks, suppose "BasesDestroyed" becomes 5 and the skin buttons have basesToDestroy values of 0, 3 and 5. The present code skips index 0, misses index 1 and clears the flag both times, then matches index 2, stores 2 in "SkinToGive" and leaves the flag true. The new loop does the same, with the same three debug lines. With values 0 and 3 only, both versions end with the flag false and store nothing.

A test should pin down the saved keys and values after a sequence of hits, the bar scale after a non-fatal hit, and the explosion scale for a non-uniform base scale. It should also cover the skin and level flags for a count that matches, one that does not, and a count of zero against a threshold of zero, which must never unlock anything.

@@ -32,6 +32,23 @@
     public static bool showNewSkinWindowSwitcher;
     public static bool showLevelWindow;
 
+    // PlayerPrefs keys for this base; bases sharing a name share these keys.
+    string BaseHPKey
+    {
+        get { return "BaseHP_" + this.gameObject.name; }
+    }
+
+    string BaseDamagedKey
+    {
+        get { return "IsBaseDamaged_" + this.gameObject.name; }
+    }
+
+    // The HP bar is scaled along x by the remaining fraction, so 4 of 10 HP gives 0.4.
+    void UpdateHPBar()
+    {
+        baseHPImage.transform.localScale = new Vector3(curBaseHP / baseHP, 1f, 1f);
+    }
+
 
     // Start is called before the first frame update
     void Start()
@@ -40,21 +57,20 @@
         showLevelWindow = false;
         // A base never damaged starts at full HP and saves it; a damaged one restores its saved HP
         // and removes itself if that is 0 or less. Bases sharing a name share these keys.
-        if (PlayerPrefs.GetInt("IsBaseDamaged_" + this.gameObject.name) != 1)
+        if (PlayerPrefs.GetInt(BaseDamagedKey) != 1)
         {
             curBaseHP = baseHP;
-            PlayerPrefs.SetFloat("BaseHP_" + this.gameObject.name, curBaseHP);
+            PlayerPrefs.SetFloat(BaseHPKey, curBaseHP);
         }
         else
         {
-            curBaseHP = PlayerPrefs.GetFloat("BaseHP_" + this.gameObject.name);
-            if (PlayerPrefs.GetFloat("BaseHP_" + this.gameObject.name) <= 0)
+            curBaseHP = PlayerPrefs.GetFloat(BaseHPKey);
+            if (curBaseHP <= 0)
             {
                 Destroy(this.gameObject);
             }
         }
-        // The HP bar is scaled along x by the remaining fraction, so 4 of 10 HP gives 0.4.
-        baseHPImage.transform.localScale = new Vector3(curBaseHP / baseHP, 1f, 1f);
+        UpdateHPBar();
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -63,11 +79,11 @@
         if ((other.gameObject.tag == "Bomb" || other.gameObject.tag == "Helicopter" || other.gameObject.tag == "Explosion") && curBaseHP > 0)
         {
             bombDamage = PlayerPrefs.GetFloat("BombSize");
-            PlayerPrefs.SetInt("IsBaseDamaged_" + this.gameObject.name, 1);
+            PlayerPrefs.SetInt(BaseDamagedKey, 1);
             // With baseHP 10 and damage 3, HP goes 7, 4, 1 and then -2, which is clamped to 0 and
             // destroys the base on the fourth hit.
             curBaseHP = curBaseHP - bombDamage;
-            PlayerPrefs.SetFloat("BaseHP_" + this.gameObject.name, curBaseHP);
+            PlayerPrefs.SetFloat(BaseHPKey, curBaseHP);
             Debug.Log("Bomb - " + bombDamage + "  curBaseHP - " + curBaseHP);
             if (curBaseHP <= 0)
             {
@@ -75,9 +91,9 @@
                 explosionInst = Instantiate(explosionPref, this.gameObject.transform.position, Quaternion.identity, world.transform);
                 // The explosion's scale is multiplied per axis by the base's scale, so larger
                 // bases get larger explosions.
-                explosionInst.transform.localScale = new Vector3(explosionInst.transform.localScale.x * this.gameObject.transform.localScale.x, explosionInst.transform.localScale.y * this.gameObject.transform.localScale.y, explosionInst.transform.localScale.z * this.gameObject.transform.localScale.z);
+                explosionInst.transform.localScale = Vector3.Scale(explosionInst.transform.localScale, this.gameObject.transform.localScale);
                 textInst = Instantiate(textPref, this.gameObject.transform.position, Quaternion.identity, world.transform);
-                PlayerPrefs.SetFloat("BaseHP_" + this.gameObject.name, 0);
+                PlayerPrefs.SetFloat(BaseHPKey, 0);
                 textInst.GetComponent<TextMesh>().text = "$" + price;
                 CollectWindow.cashForLevel = CollectWindow.cashForLevel + price;
                 PlayerPrefs.SetInt("BasesDestroyed", PlayerPrefs.GetInt("BasesDestroyed") + 1);
@@ -92,7 +108,7 @@
             }
             else
             {
-                baseHPImage.transform.localScale = new Vector3(curBaseHP / baseHP, 1f, 1f);
+                UpdateHPBar();
             }
         }
     }
@@ -121,17 +137,17 @@
     /// </summary>
     public void CheckNewSkinAvailable()
     {
-        for (int i = 0; i < skins.GetComponent<SkinController>().buttons.Length; i++)
+        SkinController skinController = skins.GetComponent<SkinController>();
+        int basesDestroyed = PlayerPrefs.GetInt("BasesDestroyed");
+        for (int i = 0; i < skinController.buttons.Length; i++)
         {
-            Debug.Log("Skin id = " + i + ", BasesToDestroy = " + skins.GetComponent<SkinController>().buttons[i].GetComponent<SkinUnlocker>().basesToDestroy + ", BasesDestroyedInt = " + PlayerPrefs.GetInt("BasesDestroyed"));
-            if (skins.GetComponent<SkinController>().buttons[i].GetComponent<SkinUnlocker>().basesToDestroy != 0)
+            SkinUnlocker unlocker = skinController.buttons[i].GetComponent<SkinUnlocker>();
+            Debug.Log("Skin id = " + i + ", BasesToDestroy = " + unlocker.basesToDestroy + ", BasesDestroyedInt = " + basesDestroyed);
+            if (unlocker.basesToDestroy != 0 && unlocker.basesToDestroy == basesDestroyed)
             {
-                if (skins.GetComponent<SkinController>().buttons[i].GetComponent<SkinUnlocker>().basesToDestroy == PlayerPrefs.GetInt("BasesDestroyed"))
-                {
-                    PlayerPrefs.SetInt("SkinToGive", i);
-                    showNewSkinWindowSwitcher = true;
-                    break;
-                }
+                PlayerPrefs.SetInt("SkinToGive", i);
+                showNewSkinWindowSwitcher = true;
+                break;
             }
             showNewSkinWindowSwitcher = false;
         }
@@ -142,9 +158,10 @@
     /// </summary>
     public void CheckNewLevelAvailable()
     {
+        int basesDestroyed = PlayerPrefs.GetInt("BasesDestroyed");
         foreach (Transform child in levels.transform)
         {
-            if (PlayerPrefs.GetInt("BasesDestroyed") == child.gameObject.GetComponent<LevelManager>().basesToUnlock && PlayerPrefs.GetInt("BasesDestroyed") != 0)
+            if (basesDestroyed == child.gameObject.GetComponent<LevelManager>().basesToUnlock && basesDestroyed != 0)
             {
                 showLevelWindow = true;
                 break;
